The largest allowed certify interval depends on the interval type, but that limit only comes to light when a value is rejected. A form cannot show it or cap its input without repeating the numbers. Let callers ask for the limit, both for a given type and for a gauge, with a clear answer when there is none. Bound screens should be told when the type changes. Validation results must stay the same.

The limits sit in a local variable inside the public static MaxCertifyIntervalForType. Types 0 and 3 give 3650, type 1 gives 120, type 2 gives 10, and anything else leaves maxValue at -1, which the guard treats as unbounded. The only way out for the number is the formatted e.Description, and only after an interval has already failed. A screen that wants to show the allowed range up front has to copy the table, and that copy can drift from the rule.

I want one place that maps a type to its limit, with the rule reading from it. A second public table beside the existing if chain would be less disruptive, but it would recreate the duplication inside the class itself. So the mapping moves into a static GetMaxCertifyInterval, which suits callers holding only a raw type, just as the static rule overload serves callers holding raw values. A read-only MaxCertifyInterval property on the gauge answers for its current type and can be bound. I return int? rather than carrying -1 outward: null says there is no limit, while -1 would invite someone to use it as a real maximum.

The rule has to behave exactly as before. With type 1 and interval 150, the present code sets maxValue to 120, fills in the description and returns false; the new code gets 120 from the lookup and does the same, with the same number in the message. With type 1 and interval 120 both pass, because the comparison stays strictly greater-than. With a null type and interval 5000, the present code fails the maxValue > 0 test and passes; the new code gets null, fails HasValue and passes. A null interval still skips the whole check. The rule's signature does not change, so existing callers are unaffected.

Because the new property is computed from CertifyIntervalType, a bound control would go stale if only that name were announced. The setter therefore also calls OnPropertyChanged for MaxCertifyInterval, after the field is assigned, so a listener reading the property gets the new limit. Going from type 1 to type 2 moves it from 120 to 10. Going from 0 to 3 raises the notice although the limit stays 3650; that is harmless, and comparing old and new limits to suppress it is not worth the extra code. Existing listeners will see one more property name when the type changes, which is the only difference for them.

Tests should pin the lookup for types 0, 1, 2 and 3, for an unknown value such as 7, and for null, the last two both returning null. The rule needs checks at the boundary: 120 passes and 121 fails for type 1, with 120 in the description. One more test should change the type on a gauge and confirm that the notice for the limit arrives and that the property already holds the new value by then.

@@ -270,31 +270,40 @@
             bool retVal = true;
             if (CertifyInterval.HasValue)
             {
-                int maxValue = -1;
-                if ((CertifyIntervalType == 0) || (CertifyIntervalType == 3))
-                {
-                    maxValue = 3650;
-                }
-                else if (CertifyIntervalType == 1)
-                {
-                    maxValue = 120;
-                }
-                else if (CertifyIntervalType == 2)
-                {
-                    maxValue = 10;
-                }
-                // The maxValue > 0 guard leaves intervals unbounded for unknown or null types,
-                // whose maxValue stays at -1.
-                if ((maxValue > 0) && ((CertifyInterval.Value) > maxValue))
+                int? maxValue = GetMaxCertifyInterval(CertifyIntervalType);
+                // Unknown or null types have no limit, so their intervals stay unbounded.
+                if (maxValue.HasValue && (CertifyInterval.Value > maxValue.Value))
                 {
                     // The message is built from the resource format, the property name taken from
                     // the rule arguments and the computed limit.
                     e.Description = string.Format(Properties.Resource.IDS_MAXVALUERULE,
-                        RuleArgs.GetPropertyName(e), maxValue);
+                        RuleArgs.GetPropertyName(e), maxValue.Value);
                     retVal = false;
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the largest CertifyInterval allowed for the given type, or null if unlimited.
+        /// </summary>
+        public static int? GetMaxCertifyInterval(short? certifyIntervalType)
+        {
+            switch (certifyIntervalType)
+            {
+                case 0: case 3: return 3650;
+                case 1: return 120;
+                case 2: return 10;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The limit for the current CertifyIntervalType; null means there is no upper limit.
+        /// </summary>
+        public int? MaxCertifyInterval
+        {
+            get { return GetMaxCertifyInterval(CertifyIntervalType); }
         }
 
         #region Properties
@@ -478,6 +487,8 @@
                     this.OnPropertyChanging("CertifyIntervalType", this._certifyIntervalType, "_certifyIntervalType");
                     this._certifyIntervalType = value;
                     this.OnPropertyChanged("CertifyIntervalType");
+                    // The limit is computed from the type, so its bindings must refresh too.
+                    this.OnPropertyChanged("MaxCertifyInterval");
                 }
             }
         }
